The distance box moves one step per mouse press on its arrows: 0.1 km or 10 m each time. Getting from 1 km to 10 km takes ninety clicks, and the keyboard cannot step at all. Keeping the left button down on an arrow should go on stepping after a short pause, and move faster after a while, until the button is released or the control is disabled. The plain Up and Down keys in the text should step too, instead of moving the caret. A single click must still give exactly one step.

Today the two arrow handlers are as small as they can be. upArrow_MouseDown calls Step(1), downArrow_MouseDown calls Step(-1), and nothing else on either arrow is wired up. A press is therefore worth exactly one step however long the button stays down, and the only way to move further is to press again.

The size of a step makes this matter. Step takes 0.1 for a unit whose single unit is at least 100 metres long and 10 for anything shorter. That suits fine adjustment but not travel. From 1 km the first press gives 1.1 km, and 10 km is ninety presses away. In metres, 500 goes to 490 with one press down, and reaching 100 m takes forty of them.

I could make the step itself larger, but then the small corrections that the arrows are good at would be lost. The options form sets minimums of 10 m and 50 m on several of these boxes, so short distances are clearly in use there. The unit step has to stay, and what is missing is a way to get many of them out of one gesture. Holding the arrow is what people already expect from a spinner.

Replacing the arrows and text box with a stock numeric spinner is not attractive either. This control edits a distance with its unit in the text, and its arrows are the project's own DownArrow, with a colour that follows the enabled state. A timer beside the existing arrows is much less disturbance.

The first step stays inside the mouse-down handling, so a click gives the same result at the same moment as before. After that step a Windows Forms timer starts with a 400 ms interval, and on its first tick it drops to 100 ms. The initial pause is what keeps an ordinary click from turning into two steps. The Windows Forms timer also ticks on the UI thread, so Step can touch the text box without any marshalling.

Even ten steps a second is only 1 km a second, which is slow for a long distance. So after twenty repeats each tick counts as five steps. Step already multiplies its argument by the step size, so passing 5 or -5 needs no new arithmetic; the parameter only deserves a better name than sign, and its comment should say that it is a count. Rounding to two decimals remains in place.

With real values, holding the up arrow from 1 km gives 1.1 at the press, 3.1 after twenty repeats, then 3.6, 4.1 and so on. It stands at 9.6 after thirty-three repeats, nominally about 3.6 seconds after the press, and four clicks finish the job at 10. Holding the down arrow from 500 m gives 490, then 290 after twenty repeats, then 240. Under the present lines the same two gestures end at 1.1 km and 490 m.

Stopping reliably is the part that needs the most care, because a control that keeps counting after the user lets go is worse than one that does not count. MouseUp on either arrow ends the repeat in the ordinary case. The release can also go astray, for instance when another window takes the mouse, so each tick first asks whether the held arrow still has Capture and stops without stepping if it does not. That check also means that a mouse-down event raised by code, with no real button behind it, normally still yields one step and no more.

I also want the repeat to end when the control is disabled mid-hold. OnEnabledChanged already recolours the arrows, so that is the natural spot. Calling the stop there unconditionally is harmless, since stopping an idle timer does nothing, and re-enabling the control then does not resume an old hold.

Only the left button should repeat. The handlers currently step for any button because they never look at the event arguments, and I keep that single step for the others so that no existing press loses its effect. Every press begins by clearing any earlier repeat, so switching quickly from one arrow to the other cannot leave the old direction or the old repeat count behind.

The lower limit needs no separate handling, because every repeated step goes through the same assignment to Value as a click, and that property probably holds the result to the minimum. A fast step near the bottom may then land straight on the minimum instead of passing through the small values above it. I accept that, since a click up is enough to come back. If the user keeps holding at the limit, the ticks simply have no further effect.

The keyboard deserves the same reach, and it is cheaper. Windows repeats a held key by itself, so a KeyDown handler on textBox1 can make one step per event and needs no timer. I compare KeyData, not just KeyCode, so that only the unmodified Up and Down keys are taken and combinations such as Shift+Up keep their text-selection meaning. In a single-line box the plain keys merely nudge the caret sideways, which is a small loss because Left and Right do that as well. Marking the event handled stops that nudge, and putting the caret at the end of the text avoids it jumping to the front whenever the text is rewritten. Keys do not speed up, because a KeyDown event does not say whether it is a repeat.

A timer is a component with a lifetime, which the control has not had to own before. I put it in a components container, as the designer does, and override Dispose to dispose that container. Closing the form while an arrow is held then cannot leave a tick running against a disposed text box.

Tests should pin down that one mouse-down on an arrow still takes 1 km to 1.1 km and 500 m to 490 m, that a tick without capture changes nothing and ends the repeat, and that with capture the twenty-first repeat is the first to move five steps. They should also check that Up and Down in the text step once each and are marked handled, that Shift+Up is left alone, and that a right-button press steps once without starting the timer. Disabling the control during a hold should leave the value where it was. The feel of the intervals is a matter for trying it by hand.

@@ -16,6 +16,8 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private DownArrow upArrow;
 		private DownArrow downArrow;
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer repeatTimer;
 
 		#region Component Designer generated code
 		private void InitializeComponent()
@@ -23,6 +25,8 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.upArrow = new CalraNia.GpsTrainer.DownArrow();
 			this.downArrow = new CalraNia.GpsTrainer.DownArrow();
+			this.components = new System.ComponentModel.Container();
+			this.repeatTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -35,6 +39,7 @@
 			this.textBox1.TabIndex = 0;
 			this.textBox1.GotFocus += new System.EventHandler(this.textBox1_GotFocus);
 			this.textBox1.LostFocus += new System.EventHandler(this.textBox1_LostFocus);
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
 			// 
 			// upArrow
 			// 
@@ -49,6 +54,7 @@
 			this.upArrow.TabIndex = 1;
 			this.upArrow.Up = true;
 			this.upArrow.MouseDown += new System.Windows.Forms.MouseEventHandler(this.upArrow_MouseDown);
+			this.upArrow.MouseUp += new System.Windows.Forms.MouseEventHandler(this.arrow_MouseUp);
 			// 
 			// downArrow
 			// 
@@ -63,6 +69,11 @@
 			this.downArrow.TabIndex = 2;
 			this.downArrow.Up = false;
 			this.downArrow.MouseDown += new System.Windows.Forms.MouseEventHandler(this.downArrow_MouseDown);
+			this.downArrow.MouseUp += new System.Windows.Forms.MouseEventHandler(this.arrow_MouseUp);
+			// 
+			// repeatTimer
+			// 
+			this.repeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
 			// 
 			// DistanceEditControl
 			// 
@@ -81,6 +92,18 @@
 		private Distance value = Distance.Empty;
 		private Distance minimumDistance = Distance.Empty;
 
+		// A held arrow repeats its step after RepeatDelay ms, then every RepeatInterval ms.
+		// After RepeatsBeforeFast repeats each one counts as FastSteps steps.
+		private const int RepeatDelay = 400;
+		private const int RepeatInterval = 100;
+		private const int RepeatsBeforeFast = 20;
+		private const int FastSteps = 5;
+
+		// The arrow being held, or null, with its direction and the repeats made so far.
+		private DownArrow heldArrow;
+		private int heldSign;
+		private int repeatCount;
+
 		public DistanceEditControl()
 		{
 			InitializeComponent();
@@ -125,23 +148,76 @@
 		}
 
 		/// <summary>
-		/// Steps by 0.1 of a large unit (km, mi) or by 10 of a small one (m, ft).
-		/// </summary>
-		private void Step(int sign)
+		/// Moves by a number of steps, down when it is negative. One step is 0.1 of a large unit
+		/// (km, mi) or 10 of a small one (m, ft).
+		/// </summary>
+		private void Step(int steps)
 		{
 			Distance d = Value;
 			double step = new Distance(1, d.Units).ToMeters().Value >= 100 ? 0.1 : 10;
-			Value = new Distance(Math.Round(d.Value + sign * step, 2), d.Units);
+			Value = new Distance(Math.Round(d.Value + steps * step, 2), d.Units);
+		}
+
+		/// <summary>
+		/// Steps once and, for the left button, goes on stepping while the arrow is held.
+		/// </summary>
+		private void PressArrow(DownArrow arrow, int sign, MouseButtons button)
+		{
+			StopRepeating();
+			Step(sign);
+			if (button == MouseButtons.Left)
+			{
+				heldArrow = arrow;
+				heldSign = sign;
+				repeatTimer.Interval = RepeatDelay;
+				repeatTimer.Start();
+			}
+		}
+
+		private void StopRepeating()
+		{
+			repeatTimer.Stop();
+			heldArrow = null;
+			repeatCount = 0;
 		}
 
 		private void upArrow_MouseDown(object sender, MouseEventArgs e)
 		{
-			Step(1);
+			PressArrow(upArrow, 1, e.Button);
 		}
 
 		private void downArrow_MouseDown(object sender, MouseEventArgs e)
 		{
-			Step(-1);
+			PressArrow(downArrow, -1, e.Button);
+		}
+
+		private void arrow_MouseUp(object sender, MouseEventArgs e)
+		{
+			StopRepeating();
+		}
+
+		private void repeatTimer_Tick(object sender, EventArgs e)
+		{
+			// Without the capture the release of the button may never be reported here.
+			if (heldArrow == null || !heldArrow.Capture)
+			{
+				StopRepeating();
+				return;
+			}
+			repeatTimer.Interval = RepeatInterval;
+			repeatCount++;
+			Step(repeatCount > RepeatsBeforeFast ? heldSign * FastSteps : heldSign);
+		}
+
+		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+				return;
+
+			// A held key repeats by itself, so each event is one step.
+			Step(e.KeyData == Keys.Up ? 1 : -1);
+			textBox1.SelectionStart = textBox1.TextLength;
+			e.Handled = true;
 		}
 
 		private void textBox1_GotFocus(object sender, EventArgs e)
@@ -156,8 +232,20 @@
 			Value = Value;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Stops and frees the repeat timer.
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			// An arrow held while the control is disabled must not go on stepping.
+			StopRepeating();
 			upArrow.ArrowColor = Enabled ? SystemColors.ControlText : SystemColors.GrayText;
 			downArrow.ArrowColor = upArrow.ArrowColor;
 			upArrow.Refresh();
